A savepoint journal can lose track of who owns a rented page image when an operation fails partway. If recording, merging or clearing throws, for instance because memory runs out, an image may never go back to the pager's pool, or may go back twice. An image returned twice can be handed to two pages at once, and a later rollback would then restore the wrong bytes. After any such failure, every image should still have exactly one owner, and a merge that runs out of memory should leave both journals as they were. Results on success must not change.

The journal rents images from the pager and has to give each one back exactly once. On the ordinary path it does. The trouble is what the state looks like if something throws between two steps. In MergeFrom an image is added to the parent's dictionary while the inner dictionary still holds it, and the inner one is emptied only after the whole loop. In Clear the images go back one by one while all of them stay in the dictionary until the end. In Record a freshly rented image belongs to nobody until the final Add succeeds.

The realistic trigger is an allocation failure, since Add and TryAdd may have to grow the dictionary, and ReturnImage probably pushes onto a collection that can grow too. After such a failure the transaction is most likely rolled back, which probably clears the journals involved; the order in which the caller does that still has to be checked. Journals are also kept on a stack and reused, so a stale entry need not disappear with its object. A lost image is only waste. A doubly returned one is worse, because the pool could rent the same array out for two different pages and the second copy would overwrite the first pre-image.

Take a parent holding page 7 with image A, and an inner journal holding 7 with B, 9 with C, 12 with D and 15 with E. Suppose the parent's table must grow for page 15 and cannot. Today B has already been returned, C and D sit in both journals, and the inner one still lists all four. Clearing the inner journal returns B a second time along with C, D and E, and clearing the parent returns A and then C and D again. With the new code the parent asks for room for 1 + 4 = 5 entries first, so the failure comes before anything moves. Clearing both journals then returns A, B, C, D and E once each.

Reserving up front is what makes the merge all or nothing. I could instead just remove each page from the inner journal as it moves, which would also prevent double ownership, but a failure halfway would leave the inner savepoint without some of its pages, and rolling back to it would silently miss them. So I do both: reserve, then move. Pages the parent already has stay behind in the inner journal, and its own Clear returns them, so the rule that the parent's older image wins is unchanged. The reservation can be larger than needed when the journals overlap, which I accept.

In Clear I drop the entry before returning its image. If a return fails, that single image may be lost, but the rest remain listed and a second Clear finishes them without repeating any. Removing from a Dictionary while enumerating it is allowed on current .NET, and this code already uses recent language features, so I rely on that. The closing Clear on the dictionary stays, because it resets the slots that the removals leave behind.

For Record, putting a null placeholder in first and filling it later is tempting but wrong: null means the page is at its committed state, so a failed rent would leave a false claim in the journal. Calling EnsureCapacity for one more entry on every touch grows the table less generously than Add does. A catch that returns the image and rethrows is simpler, and the caller still sees the same exception. A clean page needs no image, so it records null and leaves early.

Tests should pin the successful merge: with the example above, the parent ends with A, C, D and E, the inner journal is empty, and only B goes back to the pool. They should also cover a null entry on either side of an overlap, a merge into an empty parent, and clearing twice in a row. Forcing a failure inside ReturnImage or the copy depends on what the pager and page allow a test to replace, which I still have to check.

@@ -14,6 +14,8 @@
 // through page 1, and page 1 is header followed by schema, so restoring these pages undoes it.
 sealed class SavepointJournal
 {
+    // An image listed here is owned by this journal alone. That holds even when an operation
+    // throws midway, since an image returned twice could be rented out for two pages at once.
     readonly Dictionary<uint, byte[]?> _preImages = [];
 
     public FileHeader? Header { get; private set; }
@@ -33,32 +35,49 @@
         // savepoint.
         if (_preImages.ContainsKey(page.Number))
             return;
-        byte[]? image = null;
-        if (page.IsDirty)
+        if (!page.IsDirty)
         {
-            image = pager.RentImage();
+            _preImages.Add(page.Number, null);
+            return;
+        }
+        var image = pager.RentImage();
+        try
+        {
             page.Raw.CopyTo(image);
+            _preImages.Add(page.Number, image);
         }
-        _preImages.Add(page.Number, image);
+        catch
+        {
+            // It never made it into the journal, so nothing else would hand it back.
+            pager.ReturnImage(image);
+            throw;
+        }
     }
 
     // Folds a released savepoint's journal into its parent: its (earlier) images win.
     public void MergeFrom(SavepointJournal inner, Pager pager)
     {
-        // When the parent already holds the page, its image is older and is kept; the inner one
-        // goes back to the pool.
+        // Room for every page is made first, so running out of memory leaves both journals as
+        // they were instead of half merged.
+        _preImages.EnsureCapacity(_preImages.Count + inner._preImages.Count);
         foreach (var (number, image) in inner._preImages)
-            if (!_preImages.TryAdd(number, image) && image is not null)
-                pager.ReturnImage(image);
-        // Emptied so the inner journal no longer refers to images the parent now owns.
-        inner._preImages.Clear();
+            if (_preImages.TryAdd(number, image))
+                inner._preImages.Remove(number);
+        // Left behind are the pages the parent already holds: its images are older and are kept,
+        // and the inner ones go back to the pool.
+        inner.Clear(pager);
     }
 
     public void Clear(Pager pager)
     {
-        foreach (var image in _preImages.Values)
+        foreach (var (number, image) in _preImages)
+        {
+            // Dropped before it is returned, so clearing again after a failure cannot return it
+            // twice.
+            _preImages.Remove(number);
             if (image is not null)
                 pager.ReturnImage(image);
+        }
         _preImages.Clear();
     }
 }
